A character whose SpriteRenderer swaps between sprites from different textures cannot use split-alpha rendering properly. The component holds one serialized alpha sprite, so it reports the same alpha texture whatever the renderer is showing, and a sprite from a second sheet is paired with the first sheet's transparency. It should be possible to assign, in the inspector, an alpha sprite for each base texture the renderer may show, and have the reported alpha texture follow the current sprite. Existing components with a single alpha sprite must behave as today, and a shared alpha texture must still replace everything serialized.

The component has two halves that do not move together. The base texture comes from whatever sprite the sibling SpriteRenderer holds at the moment, while the alpha texture comes from _AlphaSprite, one serialized field fixed when the prefab is authored. As long as the renderer stays on one sheet, the two agree. As soon as a script or an animation assigns a sprite from another texture, the base side follows and the alpha side does not.

The cause sits in the alphaTexture getter. It asks only whether _AlphaSprite is set, and if so returns its texture. Nothing in that decision looks at the renderer, so the getter has no means of noticing a mismatch. The serialized data could not help it either, because a single Sprite field has no room to say which base texture it belongs to.

Take a renderer that shows a sprite from a texture called walk, with _AlphaSprite pointing at a sprite from walk_a. Today alphaTexture gives walk_a, which is right. If the renderer then switches to a sprite from attack, alphaTexture still gives walk_a, and the attack artwork is cut out with the walking silhouette. With a pair that links an attack sprite to an attack_a sprite, the same read gives attack_a, and going back to walk gives walk_a again through the single sprite.

So I want the serialized data to carry the relation itself: a small serializable pair of base sprite and alpha sprite, held in an array beside the existing field. I keep _AlphaSprite under its name and with its meaning, since saved prefabs and scenes store their reference by that name. It becomes the answer for any base texture that no pair covers, which is exactly what it does for every texture today.

The obvious alternative is to let callers push a new alpha sprite each time they change the base sprite. That puts the burden on every script that touches the renderer, and an animation clip that keys the sprite has no natural place to make the call. The renderer already knows what it shows, so deriving the alpha from it at read time is less fragile than keeping two assignments in step by hand.

The next choice is what to match on. Comparing sprites directly looks simplest, but an animation sheet can hold dozens of frames on one texture, and each frame would need its own entry with the same alpha sheet behind it. What the getter returns is a texture, not a sprite, so I compare the texture of the pair's base sprite with the texture currently shown. One entry then covers every frame of its sheet.

Matching by texture has a consequence for atlases. When several base sprites are packed together they report the same texture, so several pairs can match at once, and the first one in the array wins. That is harmless if their alpha sprites are also packed together in the same layout, which split-alpha artwork probably needs anyway for its coordinates to line up. The rule is worth a comment at the comparison, because an author might otherwise expect the exact sprite to decide.

Half-filled entries are likely while someone is working in the inspector: growing the array gives a row with one or both references empty. I skip such a row instead of treating it as a match with no alpha. With walk_a in _AlphaSprite and a row that names attack but has no alpha sprite, showing attack gives walk_a, the same as today, not null. An empty base sprite is skipped for the same reason, and skipping also avoids reading a texture from a missing sprite.

Components that define no pairs should not notice any of this. The lookup checks the array for null and for zero length before it asks for the base texture, so in that case the renderer is not consulted at all and the getter goes straight on to the _AlphaSprite test it makes now. If pairs exist but the renderer has no sprite, there is no texture to match, the lookup finds nothing, and the same fallback applies.

SetAlphaTextureFromShared needs matching care. It stores the shared texture and clears _AlphaSprite so that alphaTexture returns the shared one from then on, null included. If the pairs survived that call, a matching pair would be found first and the shared texture would be ignored for some sprites and honoured for others. I therefore clear the array there as well, which keeps the promise in that method's comment true. The clearing touches only the component's own fields, as it does for the single sprite.

The cost is a short loop on each read of alphaTexture. It allocates nothing, and the array holds one entry per texture, so a handful of items is the realistic size. I considered remembering the last match and its texture, but that brings state which has to be dropped whenever the pairs are cleared, and the loop is too small to justify it.

One thing I have to check is when the base class reads alphaTexture. This class only reports textures, and RendererSplitAlpha probably hands them to the material. If it does so once at start-up, a sprite assigned before that moment gets the right alpha, but a later swap also needs whatever refresh the base class offers. That is its concern and not a reason to keep reporting a wrong texture here, though it decides how far the benefit reaches for animated sprites.

Tests should pin the order of the sources. With a pair for attack and a single alpha sprite from walk_a, showing attack must give attack_a, showing walk must give walk_a, and showing no sprite must give walk_a. Two frames from one sheet must both resolve through a single pair. A row without an alpha sprite must fall through to walk_a. After a shared texture is set, every displayed sprite must report that texture, and after null is set every one must report null. A component without pairs must give the same answers as now.

@@ -1,7 +1,9 @@
 /*
  * Supplies the base texture, packed flag and alpha texture for split-alpha rendering from the
- * sibling SpriteRenderer's sprite and a serialized alpha sprite. Once a shared alpha texture is
- * set, the serialized sprite is cleared and the shared texture is reported instead.
+ * sibling SpriteRenderer's sprite and serialized alpha sprites. A list of pairs gives the alpha
+ * sprite for each base texture the renderer may show; a single alpha sprite covers the rest.
+ * Once a shared alpha texture is set, the serialized sprites are cleared and the shared texture
+ * is reported instead.
  */
 using UnityEngine;
 
@@ -14,15 +16,38 @@
     public class SpriteRendererSplitAlpha : RendererSplitAlpha
     {
         /// <summary>
+        /// 不透明部分のスプライトと、それに対応する透過部分のスプライトの組
+        /// </summary>
+        [System.Serializable]
+        private class AlphaPair
+        {
+            /// <summary>
+            /// 不透明部分のスプライト。同じテクスチャを使うスプライトすべてを代表します
+            /// </summary>
+            public Sprite baseSprite = null;
+
+            /// <summary>
+            /// 透過部分だけのスプライト
+            /// </summary>
+            public Sprite alphaSprite = null;
+        }
+
+        /// <summary>
         /// スプライトレンダラのこのコンポーネントが持つキャッシュ
         /// </summary>
         private SpriteRenderer _spriteRenderer;
 
         /// <summary>
-        /// 透過部分だけのスプライト
+        /// 透過部分だけのスプライト。対応する組がないときに使用します
         /// </summary>
         [SerializeField]
         private Sprite _AlphaSprite;
+
+        /// <summary>
+        /// 不透明部分のテクスチャごとに使い分ける、透過部分のスプライトの一覧
+        /// </summary>
+        [SerializeField]
+        private AlphaPair[] _AlphaPairs;
 
         /// <summary>
         /// 共有して使用する、透過部分のテクスチャデータ
@@ -45,6 +70,41 @@
                 }
                 return _spriteRenderer;
             }
+        }
+
+        /// <summary>
+        /// 現在のテクスチャに対応する透過部分のスプライトを返します。なければnullを返します
+        /// </summary>
+        private Sprite FindPairedAlphaSprite()
+        {
+            // Without pairs the renderer is not consulted at all.
+            if (_AlphaPairs == null || _AlphaPairs.Length == 0)
+            {
+                return null;
+            }
+
+            Texture2D currentTexture = baseTexture;
+            if (currentTexture == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _AlphaPairs.Length; i++)
+            {
+                AlphaPair pair = _AlphaPairs[i];
+                // Half-filled entries are skipped, so the single alpha sprite still applies.
+                if (pair.baseSprite == null || pair.alphaSprite == null)
+                {
+                    continue;
+                }
+                // Compared by texture, not by sprite: one entry covers every sprite of a sheet or
+                // atlas, and the first matching entry wins.
+                if (pair.baseSprite.texture == currentTexture)
+                {
+                    return pair.alphaSprite;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,14 +139,21 @@
         }
 
         /// <summary>
-        /// 透過部分のテクスチャを返します
+        /// 現在のスプライトに対応する、透過部分のテクスチャを返します
         /// </summary>
         public override Texture2D alphaTexture
         {
             get
             {
-                // The serialized sprite takes precedence; the shared texture is used only after
-                // SetAlphaTextureFromShared has cleared the sprite, or when none was assigned.
+                // A pair made for the current base texture comes first.
+                Sprite pairedAlphaSprite = FindPairedAlphaSprite();
+                if (pairedAlphaSprite != null)
+                {
+                    return pairedAlphaSprite.texture;
+                }
+
+                // Then the single serialized sprite; the shared texture is used only after
+                // SetAlphaTextureFromShared has cleared both, or when neither supplies a sprite.
                 if (_AlphaSprite != null)
                 {
                     return _AlphaSprite.texture;
@@ -100,14 +167,16 @@
 
         /// <summary>
         /// 共有している透過テクスチャから、現在の透過テクスチャをセットします。
+        /// 以後はどのスプライトを表示していても、このテクスチャを使用します。
         /// </summary>
         /// <param name="pairAlphaTexture">set for alpha texture from share.</param>
         protected override void SetAlphaTextureFromShared(Texture2D pairAlphaTexture)
         {
             _sharedAlphaTexture = pairAlphaTexture;
-            // Clearing the sprite makes alphaTexture return the shared texture from now on, null
-            // included.
+            // Clearing the sprite and the pairs makes alphaTexture return the shared texture from
+            // now on, null included.
             _AlphaSprite = null;
+            _AlphaPairs = null;
         }
 
         protected virtual void OnDestroy()
